When a report call fails inside a test, the exception says nothing about the input. It does not show which levering or control it was built for, which errors were passed, or how far progress got. That makes failures slow to diagnose. The report helper should record that context for a failing call. The exception must propagate exactly as it does now.

Today Report forwards Levering, the control, the error list, the operator 7, the worker by ref and the optional ControleServices controls straight to ControleServices.Report.CreateReport. If that call throws, the test sees only the exception's own message and stack. The exception does not say which Levering row the report was made for or whether a control was passed at all. It also does not name the Resultaat rows in fouten or the progress percentages already collected in Voortgang. The tests call Report with a null control or with a specific one, and pass empty or filled error lists, so "which call was this" is exactly what goes missing.

I don't want to catch the exception and wrap it in another. Callers may one day assert on the exception type, and wrapping changes both the type and where the stack starts. An exception filter fits better. It is a helper run in the `when` clause that adds the context and returns false, so the exception is never caught, the stack is not unwound for a rethrow, and the same exception reaches the test. The helper puts the context text under one key in the exception's Data. Data is not always printed by a runner, so it also writes one line to standard error, where a console run shows it next to the failure. I use System.Exception and System.Console fully qualified so the file needs no new using.

The text is built only from what Report already has. It gives the Levering Id and Description, and the control Id or "geen" when c is null. It lists each error as its Id with the test it belongs to. It gives the number of ControleServices controls or "geen", and the progress so far joined with commas. A null fouten list is printed as "null" rather than failing inside the filter. An exception thrown in a filter would be swallowed and treated as false, but the context would then be lost.

Take a test that builds new Miro("Levering 5") and calls Report(null, fouten) with two errors, and CreateReport throws after reporting 10 and 15. Now the test shows only that exception. With the filter, standard error and Data["Miro.Report"] also hold a line like "levering <id> (Levering 5), controle geen, fouten [<id>/test <id>, <id>/test <id>], controles geen, voortgang [10, 15]". That shows the call had no control and stopped after the second progress step. When CreateReport returns normally, the filter never runs, so results and Voortgang are untouched.

The file header describes how Report uses the worker and Voortgang, so it gets a sentence about this behaviour. The comment in Report is extended to match. A test could make CreateReport fail, for instance with a control whose rows are inconsistent. It would then assert that the caught exception keeps its original type and that Data["Miro.Report"] names the Levering description.

@@ -3,7 +3,9 @@
  * controls, quality classes with optional statistics, tests and their errors. Each row is saved
  * through Put, so later rows can refer to its Id. Report hands these to
  * ControleServices.Report.CreateReport together with the instance's BackgroundWorker, whose
- * progress events collect in Voortgang.
+ * progress events collect in Voortgang. When CreateReport throws, Report lets the exception pass
+ * unchanged, but first writes the levering, control, errors and progress of that call to standard
+ * error and to the exception's Data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -115,8 +117,31 @@
         public QualityReport Report(MControle c, List<Resultaat> fouten, List<JALVATIA.ControleServices.Controle> controles = null)
         {
             // Passes the worker by ref, together with the optional list of ControleServices
-            // controls.
-            return ControleServices.Report.CreateReport(Levering, c, fouten, true, 7, ref Worker, controles);
+            // controls. A failing call is described by Beschrijf, which never catches.
+            try
+            {
+                return ControleServices.Report.CreateReport(Levering, c, fouten, true, 7, ref Worker, controles);
+            }
+            catch (System.Exception e) when (Beschrijf(e, c, fouten, controles))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes this report call's input and progress to standard error and to e.Data under
+        /// "Miro.Report". Always false, so the exception leaves Report as it was thrown.
+        /// </summary>
+        private bool Beschrijf(System.Exception e, MControle c, List<Resultaat> fouten, List<JALVATIA.ControleServices.Controle> controles)
+        {
+            string tekst = "levering " + Levering.Id + " (" + Levering.Description + ")"
+                + ", controle " + (c == null ? "geen" : c.Id.ToString())
+                + ", fouten " + (fouten == null ? "null" : "[" + string.Join(", ", fouten.ConvertAll(f => f.Id + "/test " + f.fk_Test)) + "]")
+                + ", controles " + (controles == null ? "geen" : controles.Count.ToString())
+                + ", voortgang [" + string.Join(", ", Voortgang) + "]";
+            e.Data["Miro.Report"] = tekst;
+            System.Console.Error.WriteLine("CreateReport " + e.GetType().Name + ": " + tekst);
+            return false;
         }
     }
 }
